Looking up payslip periods against a filter does more work than it needs to. CreatePeriodList splits the whole PERIOD_LIST into an array before it looks at any entry. It then splits every entry it inspects at '=' only to read the code in front. The scan already stops once every filter code has been found, but by then the whole list has been split anyway.

The filtered lookup should do work only for the entries it actually reaches. It must return exactly the same entries in the same order. It must also keep the current behaviour for repeated filter codes, empty segments and an empty list.

Today the filtered branch of CreatePeriodList works in three steps. It splits the filter at '-!-' and loads the codes into a Hashtable. It then splits PERIOD_LIST at ';' and walks the resulting array. For each item it calls item.Split('=') and tests period[0] against the table. After each item it checks whether hash.Count equals count and breaks if so. The early break saves comparisons, but the allocation has already happened by then. The full Split(';') makes one string per period plus the array. Each visited item makes another array and a string for every '='-separated piece, even though only the first piece is ever read.

The obvious fix is to walk PERIOD_LIST in place. I find the next ';' from a running start index and look for the first '=' inside that segment only. I take a substring for the code alone, and a second substring for the whole entry only when it matches. If the segment has no '=', the code is the whole segment, which is what period[0] gives today. After each segment I apply the same break test as before, hash.Count == count, and I also stop when there is no further ';'. Segments past the point where every code is found are never touched.

I keep the Hashtable rather than switching to a HashSet or a generic Dictionary. The note above it promises that a repeated filter code raises ArgumentException from Hashtable.Add. A HashSet would silently accept the repeat. A Dictionary would throw with a different message. Giving the table its capacity up front from codesList.Length avoids rehashing as it fills, and that costs nothing semantically. The result list can be presized the same way. It can never hold more than codesList.Length entries, because the loop breaks as soon as count reaches hash.Count.

The unfiltered branch stays as it is. It really needs every segment, and periodList.Split(';') is the cheapest way to get them. CreateJsonResponse relies on that branch returning a one-element array holding an empty string for an empty list, so I leave it alone.

The edge cases need care, because Split has precise behaviour I must match. An empty PERIOD_LIST splits into one empty segment. My loop has to visit exactly one empty segment too. IndexOf(';', 0) on an empty string returns -1, so the segment length is 0 and the code is "". A trailing ';' works the same way. For "01=Jan;" the second segment starts at index 7, which equals the length. IndexOf with a start equal to the length is allowed and returns -1, and IndexOf('=', 7, 0) is also valid and returns -1. So the final empty segment is checked just as Split's trailing empty element is. Filter codes come from RemoveEmptyEntries, so an empty segment never matches in either version.

The odd break behaviour also has to survive. Suppose the filter is "-!-". codesList is then empty and hash.Count is 0, so today the first item is checked and then 0 == 0 breaks, returning an empty array. The new loop checks one segment, hits the same test and breaks, also returning an empty array. Now suppose PERIOD_LIST repeats a code, for example '01=a;01=b;03=c' with filter '01-!-03'. Today count reaches 2 after the two '01' entries and the loop stops before '03'. Because I keep counting the same way, the new loop stops at the same place and returns the same two entries.

Exceptions keep their order and type. A duplicate filter code still throws from Hashtable.Add before any scanning. A null PERIOD_LIST, if GetElementValue can ever return one, still fails with a NullReferenceException, now from IndexOf instead of Split.

Here is a worked example: '01=Jan;02=Feb;03=Mar' with filter '03-!-01'. Today this makes a three-element array of entries and then three two-element arrays from the '=' splits, and it returns '01=Jan' and '03=Mar'. With the new loop it creates the code strings "01", "02" and "03" and the kept entries "01=Jan" and "03=Mar". It returns the same two entries in the same order and stops after 03. With a year of twelve periods and a filter of just '01', today all twelve entries are split before the first one matches. The new loop allocates "01" and "01=Jan" and stops.

The doc comment says the method splits PERIOD_LIST at ';'. That stays true for the unfiltered branch, but the filtered branch no longer splits, so the comment needs to say so. The worked example in it remains correct. The comment above the Hashtable remains correct as it is.

A test should pin down several cases. The doc example must give the same result. An empty PERIOD_LIST with a filter must return an empty array. A trailing ';' must not produce a spurious match. A segment with no '=' must match when its whole text is a filter code. The repeated-code early stop must still happen. A filter naming the same code twice must still throw ArgumentException. Finally, the unfiltered call with an empty list must still return a single empty string.

@@ -58,10 +58,11 @@
         }
 
         /// <summary>
-        /// Splits PERIOD_LIST at ';' and, given a '-!-'-separated filter, keeps the entries whose
-        /// text before '=' is a filter code, in PERIOD_LIST order. For example,
-        /// '01=Jan;02=Feb;03=Mar' with filter '03-!-01' keeps '01=Jan' and '03=Mar', and the scan
-        /// stops at 03 once both codes are found.
+        /// Without a filter, splits PERIOD_LIST at ';'. Given a '-!-'-separated filter, scans
+        /// PERIOD_LIST one ';'-separated entry at a time and keeps the entries whose text before
+        /// '=' is a filter code, in PERIOD_LIST order. For example, '01=Jan;02=Feb;03=Mar' with
+        /// filter '03-!-01' keeps '01=Jan' and '03=Mar', and the scan stops at 03 once both codes
+        /// are found, so the rest of the list is never split or copied.
         /// </summary>
         public string[] CreatePeriodList(string xmlResponse,string filterList)
         {
@@ -75,25 +76,34 @@
             string[] codesList = filterList.Split(new[] { "-!-" }, StringSplitOptions.RemoveEmptyEntries);
             // Hashtable.Add throws on a repeated key, so a filter that names the same code twice
             // raises ArgumentException.
-            var hash = new Hashtable();
+            var hash = new Hashtable(codesList.Length);
             foreach (var item in codesList)
                 hash.Add(item, Value.Y);
 
-            var periods = periodList.Split(';');
-            var list = new List<string>();
+            // Walk PERIOD_LIST segment by segment instead of splitting it up front: only the code
+            // of each visited entry and the entries that are kept are copied, and nothing past the
+            // point where every filter code has been found is touched. Segments match what
+            // Split(';') would give, including empty ones, and the code is the text before the
+            // first '=' (the whole segment if there is none), as with Split('=')[0].
+            var list = new List<string>(codesList.Length);
             var count = 0;
-            foreach (var item in periods)
+            var start = 0;
+            while (true)
             {
-                var period = item.Split('=');
-                if (hash.ContainsKey(period[0]))
+                var end = periodList.IndexOf(';', start);
+                var length = (end < 0 ? periodList.Length : end) - start;
+                var equals = periodList.IndexOf('=', start, length);
+                var code = periodList.Substring(start, equals < 0 ? length : equals - start);
+                if (hash.ContainsKey(code))
                 {
-                    list.Add(item);
+                    list.Add(periodList.Substring(start, length));
                     count++;
                 }
-                if (hash.Count == count)
+                if (hash.Count == count || end < 0)
                 {
                     break;
                 }
+                start = end + 1;
             }
             return list.ToArray();
 
